The BTRC information only gives the start time as a raw day count since 1899-12-30 and the time unit as a bare decimal exponent. Every consumer that wants a real timestamp or the unit in seconds has to know the epoch and do the conversion itself. The trace information should offer the start as a date and time, and the unit length in seconds, directly.

Today the information record yields three numbers: the version, the time unit exponent and the start time. `StartTime` hands out `m_StartTime` as a double counting days since 1899-12-30, or 0 when the file is not valid. `TimeUnitExponent` hands out `m_TimeUnitExponent` as it was read. Anything that wants to show when a trace began, or turn record offsets into seconds, has to know that this day count is an OLE Automation date and that the exponent is a power of ten. The reader passes the exponent on to `PeakBinaryMessage`, so it probably already does such a conversion there. Format-neutral code such as the converter's session data or the options form would have to repeat it.

I want two read-only properties next to the ones they derive from. `StartDateTime` returns `DateTime.FromOADate(m_StartTime)`, which uses exactly the 1899-12-30 epoch the file comment describes. `TimeUnitSeconds` returns `Math.Pow(10, m_TimeUnitExponent)`. Both use only `System`, which the file already imports. I keep the existing double and exponent properties unchanged, because the reader relies on the exponent, and I add the new forms next to them instead of replacing anything.

The edge cases sit in `StartDateTime`. An invalid file should not pretend to start on 1899-12-30. `StartTime` returns 0 in that case, and the new property returns null instead, so it is `DateTime?`. A valid header can still carry a day count that `DateTime` cannot hold, for example 3000000, or NaN from a damaged record. `FromOADate` throws `ArgumentException` for those values, and a property getter should not throw on odd file contents. I catch exactly that exception and return null. Other exceptions are not expected from this call, so I do not catch them. `TimeUnitSeconds` follows `TimeUnitExponent`, which is not gated on `Valid`. For a file without an information record the exponent stays 0, so the new property gives 1. I keep that consistent rather than introducing a different rule for one of the pair.

Example: a valid file whose header holds start time 45000.5 and exponent -6. Today the caller sees only 45000.5 and -6. With the new properties, `StartDateTime` gives 2023-03-15 12:00:00 and `TimeUnitSeconds` gives 1e-6. For a file that is not BTRC, `StartTime` still gives 0, and `StartDateTime` gives null. A valid header with start time 3000000 gives null from `StartDateTime` instead of an exception, while `StartTime` still returns 3000000.

Tests should cover four cases:
- A written file's `StartDateTime` round-trips to the writer's start value.
- An invalid file yields null.
- An out-of-range day count yields null without throwing.
- An exponent of -6 gives 1e-6 within floating tolerance, and an exponent of -3 gives 0.001.

No caller's current results change, since only new members appear.

@@ -159,6 +159,27 @@
         }
 
         /// <summary>
+        /// Gets the start time as a <see cref="DateTime"/>, or null if the file is not valid or its
+        /// start time lies outside the range a <see cref="DateTime"/> can take.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                if (!this.Valid)
+                    return null;
+                try
+                {
+                    return DateTime.FromOADate(m_StartTime);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the decimal exponent of the record time unit in seconds (-6: microseconds), as
         /// <see cref="PeakBinaryMessage(RecordType, byte[], int)"/> takes it.
         /// </summary>
@@ -168,6 +189,15 @@
         }
 
         /// <summary>
+        /// Gets the length of one record time unit in seconds (0.000001 for microseconds), taken
+        /// from <see cref="TimeUnitExponent"/>.
+        /// </summary>
+        public double TimeUnitSeconds
+        {
+            get { return Math.Pow(10, m_TimeUnitExponent); }
+        }
+
+        /// <summary>
         /// Returns the position of the first record after the information record.
         /// </summary>
         public long StartPosition
